The catalog wrapper can count the tables, procedures, views, users and groups in a database, read one name by position and delete by position or by name. It cannot say whether an object with a given name exists or where it sits. A caller must walk positions by hand, or try a name-based delete and let the catalog fail, which writes an error to the log for what is really an ordinary "not there" answer. Callers need three things: check for a name without logging anything, get its position, and list all names of one kind in a single call.

Today the class gives each of the five object kinds a single selector, AdoxObjectType, and routes every query through a switch on it. GetObjectCount returns Catalog.Tables.Count, Catalog.Procedures.Count and so on. GetObjectNameByIndex returns the Name of the item at a position. The two delete methods remove an item by position or by name. Every public member except the constructor wraps its work in try/catch, logs with logError and returns 0, null or false.

The gap is that nothing answers a question by name without risk. DeleteObjectByName looks the object up with Catalog.Tables[name] or the matching indexer, and its own comment says an unknown name makes that indexer throw, which is then logged. The wrappers for tables, users, procedures and views use the same pattern: they index m_ctg.Catalog.Tables[name] or Catalog.Users[userName] directly. So the program often looks objects up by name and never checks first. Anyone who wants to ask "is there a table called Orders?" has two options. They can loop over GetObjectCount and GetObjectNameByIndex and compare names themselves, or they can make a call that may fail and leave a logged error for a perfectly normal outcome.

I want three public answers. The first gives the position of a named object, or -1. The second says whether it exists, as a bool. The third lists every name of one kind at once. Each is worked out by walking the chosen collection by position and comparing names, so a missing name is never an exception. The alternative the code hints at is to call the name indexer inside a try and treat the exception as "absent". That would either log a false alarm through the shared catch pattern or need a second catch shape that swallows errors silently. Both break the file's rule that every logged error is a real failure. Walking by position only touches indexes that GetObjectCount says are valid, so nothing throws unless the catalog itself is broken.

Walking the collection needs a count and a name-by-position for the selected type. Both already exist, but only inside public members that catch and log. If the new methods called GetObjectCount and GetObjectNameByIndex, a failed read would already have been logged and turned into 0 or null. The caller could then not tell whether it was reading an empty collection or a failed one. A name list that hit a failure halfway would hold a null entry instead of failing as a whole. So I move the two switches into private helpers, getObjectCount and getObjectName, which do not catch. GetObjectCount and GetObjectNameByIndex become thin wrappers that call a helper, keep their own try/catch, log and return 0 or null exactly as now. The new methods call the helpers inside their own single try, so one failure is logged once and decides the whole result.

The public behaviour of the two rewritten members must not move. For GetObjectCount, the helper returns Count for each of the five types and 0 after the switch for any other value, which is what the old method returned when it fell out of the switch. A COM failure now throws out of the helper and lands in the same catch, which logs and returns 0. For GetObjectNameByIndex, the helper returns Catalog.Tables[index].Name and the like, and null for an unlisted type. An out-of-range index still throws inside the COM indexer and is still logged by the public wrapper, which still returns null. Both existing doc comments therefore stay true as written. The return type of GetObjectNameByIndex stays object, even though the helper hands back a string.

GetObjectIndexByName goes from position 0 up to the count and returns the first position whose name matches. It returns -1 for a missing name, an unlisted type (count 0, so the loop never runs) and a failed read. Only the last of these is logged. ContainsObject simply asks whether that position is at least 0. GetObjectNames allocates an array of the count and fills it in index order. An unlisted type gives an empty array, in keeping with GetObjectCount treating it as an empty collection. A failure gives null after logging, in keeping with GetObjectNameByIndex.

Name comparison needs a deliberate choice. The object names in databases this catalog usually opens are probably case-insensitive, so a caller asking for "orders" when the table is "Orders" most likely means the same table, and the name indexer would probably resolve it too. I compare with StringComparison.OrdinalIgnoreCase. This needs nothing beyond the System namespace the file already imports, and it avoids culture-dependent surprises. I write the rule into the doc comment so nobody has to guess.

A null name gets an early -1 before any collection is read. string.Equals would return false for it anyway, but there is no point walking the collection, and the early exit makes the contract plain. An empty string is left to the comparison: no catalog object has an empty name, so it ends at -1 after the walk.

Take a catalog with three tables, named Orders, Customers and Items in index order. Today GetObjectCount(eTable) gives 3, GetObjectNameByIndex(1, eTable) gives "Customers", and DeleteObjectByName("Missing", eTable) makes Catalog.Tables["Missing"] throw, logs it and returns false. Nothing exists to ask the question directly. After the change, GetObjectIndexByName("customers", eTable) returns 1 and ContainsObject("Customers", eTable) returns true. ContainsObject("Missing", eTable) returns false with nothing logged, and GetObjectNames(eTable) returns Orders, Customers, Items in that order. GetObjectCount and GetObjectNameByIndex give exactly what they gave before.

The position returned is only good while the collection does not change. DeleteObjectByIndex's own comment points out that deleting position 0 shifts the rest down. I note that in the doc comment of GetObjectIndexByName rather than trying to guard against it. A caller who wants "delete if present" can call ContainsObject and then DeleteObjectByName, or get the position and pass it straight to DeleteObjectByIndex.

The class header describes what the catalog wrapper offers, so it gains a sentence about the name-based lookups. The DeleteObjectByName comment gains a pointer to ContainsObject as the way to avoid the logged error for a missing name. Both delete methods keep their own switches untouched. They act on the collections rather than read them, and moving them is not needed for this feature.

Nothing the other wrappers use changes. The Catalog property, its private setter and the constructor are left alone. AddTable, AddUser, Create and Open are outside the work. No existing signature moves, so every use of m_ctg.Catalog in the table, column, user, procedure and view wrappers compiles and behaves as before.

A test should pin down several things. Lookup ignores case and returns the first match in index order. A missing name gives -1 and false without calling logError. A null name gives -1. A type outside the five cases gives -1, false and an empty name array. GetObjectNames agrees element by element with GetObjectNameByIndex over 0 to count minus one. It is also worth checking that GetObjectCount still returns 0 and logs when reading the collection throws, and that GetObjectNameByIndex with an index equal to the count still logs and returns null, since those two members now go through the helpers.

@@ -4,8 +4,11 @@
  * from a connection string and opens its connection. Open instead closes any current connection
  * and gives the catalog a freshly opened one. Tables and users built by other wrappers are added
  * through AddTable and AddUser, while counts, names and deletions of tables, procedures, views,
- * users and groups all go through one type selector. Every member except the constructor catches
- * exceptions, passes them to logError and returns false, 0 or null, so callers must check results.
+ * users and groups all go through one type selector. The same selector also answers by name: an
+ * object's position, whether it exists and the list of all names come from walking the collection
+ * by index, so a missing name is an ordinary answer rather than a logged failure. Every public
+ * member except the constructor catches exceptions, passes them to logError and returns false, 0,
+ * -1 or null, so callers must check results.
  */
 using System;
 
@@ -154,29 +157,7 @@
         {
             try
             {
-                switch (objectType)
-                {
-                    case AdoxObjectType.eTable:
-                        {
-                            return Catalog.Tables.Count;
-                        }
-                    case AdoxObjectType.eProcedure:
-                        {
-                            return Catalog.Procedures.Count;
-                        }
-                    case AdoxObjectType.eView:
-                        {
-                            return Catalog.Views.Count;
-                        }
-                    case AdoxObjectType.eUser:
-                        {
-                            return Catalog.Users.Count;
-                        }
-                    case AdoxObjectType.eGroup:
-                        {
-                            return Catalog.Groups.Count;
-                        }
-                }
+                return getObjectCount(objectType);
             }
             catch (Exception v_e)
             {
@@ -195,29 +176,32 @@
         {
             try
             {
-                switch (objectType)
-                {
-                    case AdoxObjectType.eTable:
-                        {
-                            return Catalog.Tables[index].Name;
-                        }
-                    case AdoxObjectType.eProcedure:
-                        {
-                            return Catalog.Procedures[index].Name;
-                        }
-                    case AdoxObjectType.eView:
-                        {
-                            return Catalog.Views[index].Name;
-                        }
-                    case AdoxObjectType.eUser:
-                        {
-                            return Catalog.Users[index].Name;
-                        }
-                    case AdoxObjectType.eGroup:
-                        {
-                            return Catalog.Groups[index].Name;
-                        }
-                }
+                return getObjectName(index, objectType);
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the names of every object in the chosen collection in index order, so element i
+        /// equals GetObjectNameByIndex(i, objectType); an unlisted type gives an empty array, while
+        /// a failure while reading is logged once and gives null rather than a partly filled array.
+        /// </summary>
+        public string[] GetObjectNames(AdoxObjectType objectType)
+        {
+            try
+            {
+                int v_count = getObjectCount(objectType);
+                string[] v_names = new string[v_count];
+                for (int i = 0; i < v_count; i++)
+                {
+                    v_names[i] = getObjectName(i, objectType);
+                }
+                return v_names;
             }
             catch (Exception v_e)
             {
@@ -276,7 +260,8 @@
         /// <summary>
         /// Looks the object up by name before deleting it; an unknown name makes the indexer throw,
         /// which is logged, while an unlisted type returns false at the default case without
-        /// logging.
+        /// logging. A caller that only wants to delete an object that is present can ask
+        /// ContainsObject first, which reports a missing name without logging it.
         /// </summary>
         public bool DeleteObjectByName(string name, AdoxObjectType objectType)
         {
@@ -330,6 +315,115 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the object called name in the chosen collection, or -1 when name
+        /// is null, no object has that name, the type is unlisted or reading the collection fails;
+        /// only the failure is logged. Names are compared ordinally ignoring case and the first
+        /// match in index order wins. The position stays valid for GetObjectNameByIndex and
+        /// DeleteObjectByIndex only until the collection changes.
+        /// </summary>
+        public int GetObjectIndexByName(string name, AdoxObjectType objectType)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            try
+            {
+                int v_count = getObjectCount(objectType);
+                for (int i = 0; i < v_count; i++)
+                {
+                    if (string.Equals(getObjectName(i, objectType), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Tells whether the chosen collection holds an object called name, compared as in
+        /// GetObjectIndexByName; a missing name gives false without the logged error that the
+        /// catalog's name indexers raise.
+        /// </summary>
+        public bool ContainsObject(string name, AdoxObjectType objectType)
+        {
+            return GetObjectIndexByName(name, objectType) >= 0;
+        }
+
+
+        /// <summary>
+        /// Size of the collection picked by objectType, 0 for an unlisted type; nothing is caught
+        /// here, so each public caller decides how a failure is logged and reported.
+        /// </summary>
+        private int getObjectCount(AdoxObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case AdoxObjectType.eTable:
+                    {
+                        return Catalog.Tables.Count;
+                    }
+                case AdoxObjectType.eProcedure:
+                    {
+                        return Catalog.Procedures.Count;
+                    }
+                case AdoxObjectType.eView:
+                    {
+                        return Catalog.Views.Count;
+                    }
+                case AdoxObjectType.eUser:
+                    {
+                        return Catalog.Users.Count;
+                    }
+                case AdoxObjectType.eGroup:
+                    {
+                        return Catalog.Groups.Count;
+                    }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Name of the object at index in the collection picked by objectType, null for an unlisted
+        /// type; an out-of-range index throws from the COM indexer and is left to the caller.
+        /// </summary>
+        private string getObjectName(int index, AdoxObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case AdoxObjectType.eTable:
+                    {
+                        return Catalog.Tables[index].Name;
+                    }
+                case AdoxObjectType.eProcedure:
+                    {
+                        return Catalog.Procedures[index].Name;
+                    }
+                case AdoxObjectType.eView:
+                    {
+                        return Catalog.Views[index].Name;
+                    }
+                case AdoxObjectType.eUser:
+                    {
+                        return Catalog.Users[index].Name;
+                    }
+                case AdoxObjectType.eGroup:
+                    {
+                        return Catalog.Groups[index].Name;
+                    }
+            }
+            return null;
+        }
+
+
     }
 
 }
